Pop-up notices show up at full opacity the instant they appear, and they vanish in a single frame once their hold time is over. Next to the smooth rise, both ends look abrupt. Each notice should fade in while it rises and fade out smoothly after the hold. The manager should only be told it has finished once the fade-out is done.

Re-initialising a notice should also fully reset its timing. Today a notice that was hidden during its hold can come back with part of its hold time already used up. The rise, the hand-off to the next notice and the text formatting stay as they are.

At the moment Update mixes two phases behind one flag and a position test. While isActived is true, it first checks whether currentPos.y has reached FLOW_END_Y. If it has, it counts stayWaitingTimer up. Once the timer passes STAY_TIME, it clears isActived, deactivates the game object and calls UIPopTipsManager.OneEnd, all in the same frame. If the position has not reached the end height, it moves the line up. It fires CheckNext once when the line crosses FLOW_END_Y - 130, and clamps the line at the end height. Nowhere does the label's visibility change, so the text pops in at full strength and disappears in one frame.

Fading both ends needs a third phase, and bolting a fade onto the position test would get messy. "Has the line reached y = 0" would then mean either holding or fading, depending on another timer. So I want Update to switch on an explicit phase: rising, staying or fading. That is a private enum plus a field. The rise keeps its existing code, moved into its own method. The hold keeps its existing timer and STAY_TIME. The fade is new, and only after the fade does the notice go through the old end-of-life steps: clear isActived, reset the timers, SetActive(false), OneEnd.

For the fades I use the label's own alpha on noticeST. NGUI widgets carry an alpha that multiplies into their colour. It is independent of the text, so the colour tag that Init wraps around the notice is not touched. That matters because the test that checks for a flying notice compares noticeST.text with "[ffffff]flying[-]" and also checks isActived. Both stay true during the fades, so that check still holds, and for longer. A small helper clamps the value with Mathf.Clamp01 and skips the work when noticeST is null, the same null case Init already guards against.

I considered fading by scaling instead of using alpha. Init already sets localScale to one, so scaling would be easy to add. But scale changes the line's apparent position and size next to other notices, while alpha only changes visibility. I also considered moving the line further up while it fades. I rejected that because GetCurrentPosY exposes currentPos.y to the outside. The manager probably uses it to decide spacing or when the next notice may start, so the position must not go above FLOW_END_Y during the fade. Keeping the fade purely visual leaves every reported position exactly as it is today.

The fade-in runs during the rise, timed by its own fadeTimer against a new FADE_IN_TIME of 0.15 seconds. When the rise clamps at FLOW_END_Y, I force the alpha to 1, reset fadeTimer and switch to staying. That way a very short rise never leaves a half-transparent line sitting still. The fade-out reuses fadeTimer against FADE_OUT_TIME of 0.3 seconds. Once fadeTimer reaches FADE_OUT_TIME, the notice finishes.

The phase switch at the clamp needs care. Today the clamp uses currentPos.y > FLOW_END_Y, and the hold starts on the following frame through the >= test at the top of Update. I make the rise switch to staying when currentPos.y >= FLOW_END_Y after moving. The first hold frame is still the next frame, so the hold still counts only frames after the line stops. The CheckNext block, with its haveNotice guard and accspeed = 0, stays exactly as it is. So does the speed formula with its small accspeed·dt term, and its explanatory comment.

One edge case is a notice that starts at or above the end height. Today such a line skips straight to the hold on its first frame, never moves and never calls CheckNext. Init will set the phase to staying when startlocal.y >= FLOW_END_Y, with alpha already at 1, so no fade-in plays and the hold behaves as before. Every other start gets the rising phase and alpha 0. In both cases it will still fade out at the end.

The reset gap is the second weakness. Init resets haveNotice and accspeed but never stayWaitingTimer. That timer is only zeroed when a hold completes normally. If something deactivates the object partway through a hold, the leftover time carries into the next Init, and the next hold is shorter than STAY_TIME. With the new fadeTimer the same risk would apply to the fades. So Init zeroes both timers next to haveNotice = false, and then sets the phase and the starting alpha once currentPos is assigned.

Take a start of y = -200 as an example, the case the speed comment uses. With the present lines, the text is fully visible at frame one. It passes -130 after about 0.23 seconds and triggers CheckNext, and it reaches 0 after about 0.67 seconds. It holds until stayWaitingTimer exceeds 0.8, then disappears at once, and OneEnd runs roughly 1.47 seconds after Init. With the new lines the rise and the CheckNext moment are the same. The alpha starts near 0, is about two thirds after 0.1 seconds (around y = -170), and is fully opaque by 0.15 seconds (around y = -155). The hold is unchanged. The text then fades, at about half alpha 0.15 seconds into the fade. OneEnd runs about 0.3 seconds later than today, around 1.77 seconds after Init.

That later OneEnd is the one difference callers see, and the task asks for it. The notice stays isActived for FADE_OUT_TIME longer, so if the manager checks isActived before reusing a notice, it simply waits a little longer for a free one. CheckNext timing does not change, so the next notice still starts rising at the same moment and can overlap the fading one, just as it overlapped the holding one before. Because Update keeps using Time.unscaledDeltaTime in every phase, the fades also run when the time scale is 0.

The opening comment says the line rises, holds and then hides, and that OneEnd comes after the hold. It needs to say instead that the line fades in while rising and fades out after the hold, and that OneEnd follows the fade. The clamp comment gains a note that the hold starts fully opaque.

A test should pin down a few things. Right after Init with a start below the end height, noticeST.alpha is 0 and rises to 1 by the time currentPos.y reaches FLOW_END_Y. After STAY_TIME of hold the notice is still isActived and its alpha falls. OneEnd fires only after FADE_OUT_TIME more. A second Init after an interrupted hold gives a full STAY_TIME hold again. A start at y >= 0 begins at alpha 1 and never calls CheckNext. The existing flying check, which matches on the tagged text, should keep passing without change.

@@ -1,8 +1,8 @@
 /*
- * Animates one pop-up notice line that rises to y = 0, holds there, then hides, in step with
- * UIPopTipsManager. Partway up it calls CheckNext once so the next notice can start, and after the
- * hold it calls OneEnd. Init resets the state and sets the text. Update uses unscaled time, so
- * notices still move when the time scale is 0.
+ * Animates one pop-up notice line that fades in while rising to y = 0, holds there, then fades out
+ * and hides, in step with UIPopTipsManager. Partway up it calls CheckNext once so the next notice
+ * can start, and after the fade-out it calls OneEnd. Init resets the state and sets the text.
+ * Update uses unscaled time, so notices still move and fade when the time scale is 0.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
     public const float ACC_SPEED = 50f;     // 加速度
     public const float FLOW_SPEED = 300f;   // 飘窗速度
     public const float FLOW_END_Y = 0f;     // 飘窗结束距离（开始位置是-80）
+    public const float FADE_IN_TIME = 0.15f;  // 上升时淡入时间
+    public const float FADE_OUT_TIME = 0.3f;  // 停留后淡出时间
 
     // 漂字内容
     public UILabel noticeST;
@@ -31,6 +33,19 @@
 
     // 停留计时器
     float stayWaitingTimer;
+
+    // 飘窗阶段：上升、停留、淡出
+    enum FlyPhase
+    {
+        Rising,
+        Staying,
+        Fading,
+    }
+
+    FlyPhase phase;
+
+    // 淡入淡出计时器
+    float fadeTimer;
     
     // 动态改变飘字速度
     float accspeed;
@@ -52,6 +67,8 @@
 
         isActived = true;
         haveNotice = false;
+        stayWaitingTimer = 0f;
+        fadeTimer = 0f;
 
         gameObject.transform.localPosition = startlocal;
         gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -76,48 +93,91 @@
             }
         }
         currentPos = startlocal;
+
+        // 起点已在结束高度时直接进入停留，不再淡入
+        phase = currentPos.y >= FLOW_END_Y ? FlyPhase.Staying : FlyPhase.Rising;
+        SetAlpha(phase == FlyPhase.Rising ? 0f : 1f);
     }
 
     void Update()
     {
+        if (!isActived)
+        {
+            return;
+        }
 
-        if (isActived)
+        float deltaTime = Time.unscaledDeltaTime;
+        switch (phase)
         {
-            float deltaTime = Time.unscaledDeltaTime;
-            if (currentPos.y >= FLOW_END_Y)
-            {
+            case FlyPhase.Rising:
+                UpdateRising(deltaTime);
+                break;
+            case FlyPhase.Staying:
                 stayWaitingTimer += deltaTime;
                 if (stayWaitingTimer > STAY_TIME)
                 {
-                    isActived = false;
                     stayWaitingTimer = 0f;
-                    gameObject.SetActive(false);
-                    UIPopTipsManager.OneEnd();
+                    fadeTimer = 0f;
+                    phase = FlyPhase.Fading;
                 }
-
-                return;
-            }
-
-            // Speed is FLOW_SPEED plus a small accspeed·dt term. For example, starting from y =
-            // -200 at 300 units/s, the line passes -130 after about 0.23 s and reaches 0 after
-            // about 0.67 s, then waits STAY_TIME.
-            currentPos.y += (FLOW_SPEED + accspeed * deltaTime) * deltaTime;
-
-            // haveNotice makes this fire only once per Init, and accspeed stays 0 from here on.
-            if (currentPos.y > FLOW_END_Y - 130f && !haveNotice)
-            {
-                accspeed = 0;
-                UIPopTipsManager.CheckNext();
-                haveNotice = true;
-            }
-
-            // Clamped so the hold phase starts exactly at the end height.
-            if (currentPos.y > FLOW_END_Y)
-            {
-                currentPos.y = FLOW_END_Y;
-            }
-
-            gameObject.transform.localPosition = currentPos;
+                break;
+            case FlyPhase.Fading:
+                // 只改变透明度，位置保持在结束高度
+                fadeTimer += deltaTime;
+                SetAlpha(1f - fadeTimer / FADE_OUT_TIME);
+                if (fadeTimer >= FADE_OUT_TIME)
+                {
+                    Finish();
+                }
+                break;
         }
     }
+
+    void UpdateRising(float deltaTime)
+    {
+        // 淡入与上升同时进行
+        fadeTimer += deltaTime;
+        SetAlpha(fadeTimer / FADE_IN_TIME);
+
+        // Speed is FLOW_SPEED plus a small accspeed·dt term. For example, starting from y =
+        // -200 at 300 units/s, the line passes -130 after about 0.23 s and reaches 0 after
+        // about 0.67 s, then waits STAY_TIME.
+        currentPos.y += (FLOW_SPEED + accspeed * deltaTime) * deltaTime;
+
+        // haveNotice makes this fire only once per Init, and accspeed stays 0 from here on.
+        if (currentPos.y > FLOW_END_Y - 130f && !haveNotice)
+        {
+            accspeed = 0;
+            UIPopTipsManager.CheckNext();
+            haveNotice = true;
+        }
+
+        // Clamped so the hold phase starts exactly at the end height, fully opaque.
+        if (currentPos.y >= FLOW_END_Y)
+        {
+            currentPos.y = FLOW_END_Y;
+            fadeTimer = 0f;
+            SetAlpha(1f);
+            phase = FlyPhase.Staying;
+        }
+
+        gameObject.transform.localPosition = currentPos;
+    }
+
+    void SetAlpha(float alpha)
+    {
+        if (null != noticeST)
+        {
+            noticeST.alpha = Mathf.Clamp01(alpha);
+        }
+    }
+
+    void Finish()
+    {
+        isActived = false;
+        stayWaitingTimer = 0f;
+        fadeTimer = 0f;
+        gameObject.SetActive(false);
+        UIPopTipsManager.OneEnd();
+    }
 }
